In the parameter settings dialog, typing in the name or path box opens a modal message each time the current text is not acceptable, even if the user is only halfway through a word or has cleared the box to retype it. The message never says which field is wrong or why. Typing should never be interrupted by a message. When Save refuses the input, its message should keep its current first line and then state, for each field at fault, whether it is empty or already used by another parameter. Which values are accepted must not change.

The two TextChanged handlers treat every intermediate text as if it were a final answer. Each one runs its check, returns if the check passes, and otherwise falls through to MessageBox.Show with the text "Ошибка проверки параметров." TextChanged fires on each change to the box, so the verdict comes in the middle of typing, and it comes as a modal window that takes the focus and has to be dismissed before the next character can go in.

The check itself is sound for a finished value. A name fails if it is empty, or if it differs from RetParameter.Name and some entry in Source.AllParameters already has it. The path follows the same rule with RetParameter.Path. The fault lies in when the answer is announced, not in what the answer is, so I want the acceptance rule to come through exactly as it stands.

Take a source that already holds a parameter called Artist, and a user creating a new one called Artist2. The letters up to Artis pass, provided no other entry has one of those shorter names. At Artist the duplicate test matches and the message box opens, although the user is one keystroke away from a valid name. With the new handlers the same keystroke only runs the check, and typing the final 2 makes the name valid without any interruption.

Clearing is the other common case. If I edit Artist, select the whole text and delete it before typing something else, the box passes through the empty string, which the check rejects, so today the message appears. The existing summary on NameTb_TextChanged even describes this behaviour. That comment becomes false once the handlers go quiet, so it has to be rewritten to say that the box color alone carries the state during typing.

Simply dropping the message from the handlers would leave Save as the only place that speaks, and what Save says today is the same generic sentence. With both boxes empty, or with only a duplicate path, the user reads identical words. Since the Save message now carries all of the textual feedback, it should say what is wrong. That is why I treat the silent handlers and the more specific Save message as one change rather than two.

To explain a refusal I need the reason, and the present checks reduce it to a single bool. I split the decision out into GetNameProblem and GetPathProblem, which return a short sentence, or null when the value is fine. CheckName and CheckPath then compute res as a comparison of that result with null. Their signatures and the if (res) that follows stay put, so the rule lives in one place per field, and the color and the message cannot disagree about it.

I considered having CheckName and CheckPath return the text themselves, or hand it back through an out parameter. Either would force their existing callers and the res logic to change for no gain. I also considered moving validation to the moment a box loses focus, but a message there would still trap someone who tabs past an empty box or heads for Cancel. Waiting for Save is the calmest point, because that is when the user actually claims the input is finished.

Rewriting the condition needs care with the negation. The current form is non-empty and (own name or not existing). Its opposite is empty, or (not own name and existing), and those are precisely the two branches of the new methods, tested in that order. The explanation of why the parameter's own name passes moves along with the branch it describes, and its remark about a new parameter whose stored name is empty still holds, because the empty test comes first.

In CheckValues I start a message variable with the present sentence and add one line per problem after the branch that returns true. With an empty name and an empty path, Save today shows only "Ошибка проверки параметров."; afterwards it shows that sentence, then "Имя не заполнено." and then "Путь не заполнен." With a valid name and a path taken by another entry, the only extra line is "Путь уже используется другим параметром."

Exceptions deserve a look. If the code in CheckValues throws before any problem is collected, for example while the value type is being parsed, the message is still just the first sentence, so that failure reads as it does now. In the handlers the catch blocks keep calling MPluginsCommon.Error with the same arguments, but the message box that used to follow an exception goes away too. I think that is right: the error is still passed on, and a failing check during typing should not block the keyboard any more than a failing value does.

Callers should not notice anything beyond the texts. They construct the form with a clone of their source and afterwards read Id, Name, ValueType and Path from RetParameter, and nothing about those members or the constructors moves. The values are still copied only on the branch that returns true, so a refused Save leaves RetParameter untouched. The header comment gains a sentence on when the message appears, since that is now a deliberate part of how the dialog behaves.

A test should pin down the decision table for both fields: empty, own current value, a value held by another entry, and a fresh value, with only the first and third rejected. It should also confirm that passing through Artist on the way to Artist2 opens no message, that clearing a box opens none, and that a refused Save lists the name problem before the path problem when both apply. Message boxes are awkward to automate, so the dialog part is probably best checked by hand.

@@ -5,6 +5,8 @@
  * Save accepts the input only if the name and path are non-empty and not used by another entry in
  * Source.AllParameters. On success it copies the three values into RetParameter and closes with
  * DialogResult.OK. Cancel closes without writing anything.
+ * While the user types, only the color of the text box shows whether its value is acceptable. A
+ * message box appears only when Save refuses the input, and it names the problem of each field.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,8 @@
 
 		private bool CheckValues()
 		{
+			string message = "Ошибка проверки параметров.";
+
 			try
 			{
 				MPluginsCommon.ValContValueType type = MPluginsCommon.ValContValueType.String;
@@ -78,22 +82,53 @@
 
 					return true;
 				}
+
+				string nameProblem = GetNameProblem();
+				string pathProblem = GetPathProblem();
+
+				if (nameProblem != null)
+				{
+					message += Environment.NewLine + nameProblem;
+				}
+
+				if (pathProblem != null)
+				{
+					message += Environment.NewLine + pathProblem;
+				}
 			}
 			catch (Exception ex)
 			{
 				MPluginsCommon.Error(PluginUID, "Parameter settings form.", ex);
 			}
 
-			MessageBox.Show("Ошибка проверки параметров.");
+			MessageBox.Show(message);
 			return false;
 		}
 
-		private bool CheckName()
-		{
+		/// <summary>
+		/// Returns the reason why the entered name cannot be saved, or null if it can.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			if (string.IsNullOrEmpty(NameTb.Text))
+			{
+				return "Имя не заполнено.";
+			}
+
 			// A name equal to the parameter's own current name passes even though AllParameters
 			// holds it: editing "Artist" and leaving it as "Artist" is accepted. For a new
 			// parameter the stored name is "", which the empty check already rejects.
-			bool res = !string.IsNullOrEmpty(NameTb.Text) && (NameTb.Text == RetParameter.Name || !Source.AllParameters.Exists(x => x.Name == NameTb.Text));
+			if (NameTb.Text != RetParameter.Name && Source.AllParameters.Exists(x => x.Name == NameTb.Text))
+			{
+				return "Имя уже используется другим параметром.";
+			}
+
+			return null;
+		}
+
+		private bool CheckName()
+		{
+			bool res = GetNameProblem() == null;
 
 			if (res)
 			{
@@ -107,10 +142,27 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the reason why the entered path cannot be saved, or null if it can.
+		/// </summary>
+		private string GetPathProblem()
+		{
+			if (string.IsNullOrEmpty(PathTb.Text))
+			{
+				return "Путь не заполнен.";
+			}
+
+			if (PathTb.Text != RetParameter.Path && Source.AllParameters.Exists(x => x.Path == PathTb.Text))
+			{
+				return "Путь уже используется другим параметром.";
+			}
+
+			return null;
+		}
+
 		private bool CheckPath()
 		{
-			bool res = 
-				!string.IsNullOrEmpty(PathTb.Text) && (PathTb.Text == RetParameter.Path || !Source.AllParameters.Exists(x => x.Path == PathTb.Text));
+			bool res = GetPathProblem() == null;
 
 			if (res)
 			{
@@ -139,39 +191,31 @@
 		}
 
 		/// <summary>
-		/// Validates on every keystroke, so clearing the box or typing a duplicate name shows the
-		/// message box at each change.
+		/// Validates on every keystroke, but shows the result only by the color of the box: the text
+		/// may be empty or match another name for a moment while the user is still typing.
 		/// </summary>
 		private void NameTb_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (CheckName())
-				{
-					return;
-				}
+				CheckName();
 			}
 			catch (Exception ex)
 			{
 				MPluginsCommon.Error(PluginUID, "Parameter settings form.", ex);
 			}
-			MessageBox.Show("Ошибка проверки параметров.");
 		}
 
 		private void PathTb_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (CheckPath())
-				{
-					return;
-				}
+				CheckPath();
 			}
 			catch (Exception ex)
 			{
 				MPluginsCommon.Error(PluginUID, "Parameter settings form.", ex);
 			}
-			MessageBox.Show("Ошибка проверки параметров.");
 		}
 	}
 }
